Every bundle key string and its field are spelled out twice in BundlesProperties: once when the set is written to JSON and once when it is read back. The two seventeen-line lists must stay in step by hand. If a bundle is added to one but not the other, or a key such as worldClassic is typed differently, the saved version silently fails to survive a round trip. I want the key-to-field mapping stated once and used by both reading and writing. The JSON produced, its key order, and the behaviour for missing or null entries must stay exactly as they are.

The class keeps one public BundleInformation field per bundle, seventeen in all, and serialises them in two places. ToJson builds a dictionary through a collection initializer with one line per bundle. Each line pairs a literal key such as "world" or "worldClassic" with a nested dictionary holding that field's version. FromDictionary has a second block of seventeen assignment lines. Each one looks up the same literal key with GetDictionary and passes the result to BundleInformation.FromDictionary. The key strings, and the link between each key and its field, therefore appear twice, in two methods some distance apart.

Nothing checks that the two lists agree. Say someone adds an eighteenth bundle to ToJson and forgets FromDictionary. The version gets written to disk, but it is never read back, and the field keeps its empty default after every reload. The reverse mistake is just as quiet. A mismatched key would also go unnoticed, for example "worldclassic" on one side and "worldClassic" on the other. The compiler cannot help, because the keys are strings and each block is internally consistent. The weakness is structural. The data lives in two places and only discipline keeps them in sync.

I want one table that states, for each bundle, its JSON key, how to read its field, and how to write it. ToJson and FromDictionary then both loop over that table. I will add a small private nested class holding a key string, a Func from BundlesProperties to BundleInformation, and an Action that stores a BundleInformation into a BundlesProperties. A private static readonly array of these, one entry per bundle, sits just below the field declarations, so the list of fields and the list of keys can be read together. Func and Action come from System, which the file already imports, so no new using is needed.

Reflection is one alternative. The field-name comment already says each field name is its JSON key, so typeof(BundlesProperties).GetFields() filtered to BundleInformation looks tempting. I am not taking it, for two reasons. The order GetFields returns is not guaranteed. ToJson currently emits keys in a fixed order, and I do not want that order to depend on the runtime. Reflection would also tie the saved key to the C# identifier forever, so renaming a field would quietly change the stored format. Explicit lambdas are checked by the compiler against real fields, and they keep the key string separate from the member name.

A second option would be a plain string array of keys plus switch statements to reach the fields. That brings back a second list to keep in step, which is the problem I am trying to remove. Getter and setter delegates keep everything about one bundle on one line.

The table order must match the current ToJson initializer exactly. It starts with world, worldClassic, wagon, playground and memorygame and ends with learntodrawgame, localizedaudio and content. The collection initializer calls Add once per entry in source order, and the new ToJson calls Add in a loop over the table. The resulting dictionary is therefore filled in the same sequence, and MiniJSON.Json.Serialize receives the same key sequence as before. If the table held the same key twice, Add would throw an ArgumentException, just as a duplicated initializer line would now. That is one more reason a test should pin the table's contents.

Take an instance whose world.version is "5" and whose other versions are all empty. Today ToJson yields text beginning {"world":{"version":"5"},"worldClassic":{"version":""},"wagon":{"version":""} and continuing through "content":{"version":""}. With the table, the loop reaches world first, adds "world" with a nested dictionary holding "5", then worldClassic, and so on. The serialiser sees an identical structure and produces the same string.

For reading, take the input {"world":{"version":"2"}}. FromJson decodes it to a dictionary and calls FromDictionary. Today the world line finds a nested object and sets world.version to "2". The other sixteen lines ask GetDictionary for keys that are absent, which probably returns null. BundleInformation.FromDictionary then builds an empty-version instance for each of them. Under the new loop, the same calls happen in the same order against the same keys, so world ends up with "2", the rest end up empty, and IsValid returns true. A null dictionary still skips the loop entirely and returns the constructor defaults. FromJson on a top-level array still produces that all-empty set.

Error behaviour carries over too. ToJson reads .version through the getter delegate, so a null field still throws NullReferenceException before anything is serialised. ShallowCopy can leave such a null field behind, exactly as it can now. The comment in ToJson about non-null fields stays true, and I will add a sentence noting that the key order now follows the table. The comment on the fields claims each field name is its key "in ToJson and FromDictionary". It should say instead that the keys are listed once in the new table, still with worldClassic's capital C. The FromDictionary comment about all seventeen fields being replaced remains accurate as long as the table has seventeen entries.

The constructor and ShallowCopy still list every field by hand. Neither of them deals with JSON keys, so they cannot drift from the stored format the way the serialisation pair can. I am leaving them alone to keep the scope on the mapping that affects saved data. Either could loop over the same table later. Every public field keeps its name and type, so existing code that reads properties.wagon.version, assigns properties.puzzlesgameresources.version, or calls FromJson and then ShallowCopy on the result keeps compiling and behaving as it does now.

A test should fix three things. First, build an instance with a distinct version in each of the seventeen bundles, serialise it, and parse it back with FromJson; every version must survive, which catches a missing or misspelled table entry. Second, compare the ToJson output against a literal string written out in the expected key order, so a reordered table is noticed. Third, check that deserialising text with a key spelled "worldclassic" in lowercase leaves worldClassic empty, which shows the key is matched case-sensitively from the single list.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// There is one field per bundle, and each field name is also its JSON key in ToJson and
-    /// FromDictionary, with worldClassic keeping its capital C in both.
+    /// There is one field per bundle, and each field name is also its JSON key, listed once in
+    /// BundleFields below for both ToJson and FromDictionary, with worldClassic keeping its capital C.
     /// </summary>
     public BundleInformation world;
     public BundleInformation worldClassic;
@@ -71,6 +71,48 @@
     public BundleInformation learntodrawgame;
     public BundleInformation localizedaudio;
     public BundleInformation content;
+
+    /// <summary>
+    /// Ties one bundle's JSON key to the field it is read from and written to.
+    /// </summary>
+    private class BundleField
+    {
+        public readonly string key;
+        public readonly Func<BundlesProperties, BundleInformation> get;
+        public readonly Action<BundlesProperties, BundleInformation> set;
+
+        public BundleField(string key, Func<BundlesProperties, BundleInformation> get, Action<BundlesProperties, BundleInformation> set)
+        {
+            this.key = key;
+            this.get = get;
+            this.set = set;
+        }
+    }
+
+    /// <summary>
+    /// The single list of bundles used by ToJson and FromDictionary; its order is the key order
+    /// ToJson writes.
+    /// </summary>
+    private static readonly BundleField[] BundleFields = new BundleField[]
+    {
+        new BundleField("world",                     p => p.world,                     (p, b) => p.world = b),
+        new BundleField("worldClassic",              p => p.worldClassic,              (p, b) => p.worldClassic = b),
+        new BundleField("wagon",                     p => p.wagon,                     (p, b) => p.wagon = b),
+        new BundleField("playground",                p => p.playground,                (p, b) => p.playground = b),
+        new BundleField("memorygame",                p => p.memorygame,                (p, b) => p.memorygame = b),
+        new BundleField("animalsgame",               p => p.animalsgame,               (p, b) => p.animalsgame = b),
+        new BundleField("animalsgameresources",      p => p.animalsgameresources,      (p, b) => p.animalsgameresources = b),
+        new BundleField("shadowsgame",               p => p.shadowsgame,               (p, b) => p.shadowsgame = b),
+        new BundleField("connectdotsgame",           p => p.connectdotsgame,           (p, b) => p.connectdotsgame = b),
+        new BundleField("magicpianogame",            p => p.magicpianogame,            (p, b) => p.magicpianogame = b),
+        new BundleField("coloringbookgame",          p => p.coloringbookgame,          (p, b) => p.coloringbookgame = b),
+        new BundleField("coloringbookgameresources", p => p.coloringbookgameresources, (p, b) => p.coloringbookgameresources = b),
+        new BundleField("puzzlesgame",               p => p.puzzlesgame,               (p, b) => p.puzzlesgame = b),
+        new BundleField("puzzlesgameresources",      p => p.puzzlesgameresources,      (p, b) => p.puzzlesgameresources = b),
+        new BundleField("learntodrawgame",           p => p.learntodrawgame,           (p, b) => p.learntodrawgame = b),
+        new BundleField("localizedaudio",            p => p.localizedaudio,            (p, b) => p.localizedaudio = b),
+        new BundleField("content",                   p => p.content,                   (p, b) => p.content = b)
+    };
 
     /// <summary>
     /// Every field gets its own empty-version instance, so ToJson can read .version on a new object
@@ -155,27 +197,12 @@
         // Each bundle becomes a nested object holding only its version, so a world.version of "5"
         // is written as "world":{"version":"5"}. Every field must be non-null, since .version is
         // read on each one; a null field, which ShallowCopy can carry over, throws
-        // NullReferenceException.
-        Dictionary<string, object> dict = new Dictionary<string, object>()
-        {
-            { "world",  new Dictionary<string, object>() { {"version", world.version} } },
-            { "worldClassic",  new Dictionary<string, object>() { {"version", worldClassic.version} } },
-            { "wagon",  new Dictionary<string, object>() { {"version", wagon.version} } },
-            { "playground",  new Dictionary<string, object>() { {"version", playground.version} } },
-            { "memorygame",  new Dictionary<string, object>() { {"version", memorygame.version} } },
-            { "animalsgame",  new Dictionary<string, object>() { {"version", animalsgame.version} } },
-            { "animalsgameresources",  new Dictionary<string, object>() { {"version", animalsgameresources.version} } },
-            { "shadowsgame",  new Dictionary<string, object>() { {"version", shadowsgame.version} } },
-            { "connectdotsgame",  new Dictionary<string, object>() { {"version", connectdotsgame.version} } },
-            { "magicpianogame",  new Dictionary<string, object>() { {"version", magicpianogame.version} } },
-            { "coloringbookgame",  new Dictionary<string, object>() { {"version", coloringbookgame.version} } },
-            { "coloringbookgameresources",  new Dictionary<string, object>() { {"version", coloringbookgameresources.version} } },
-            { "puzzlesgame",  new Dictionary<string, object>() { {"version", puzzlesgame.version} } },
-            { "puzzlesgameresources",  new Dictionary<string, object>() { {"version", puzzlesgameresources.version} } },
-            { "learntodrawgame",  new Dictionary<string, object>() { {"version", learntodrawgame.version} } },
-            { "localizedaudio",  new Dictionary<string, object>() { {"version", localizedaudio.version} } },
-            { "content",  new Dictionary<string, object>() { {"version", content.version} } }
-        };
+        // NullReferenceException. Keys are written in the order of BundleFields.
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        foreach (BundleField field in BundleFields)
+        {
+            dict.Add(field.key, new Dictionary<string, object>() { {"version", field.get(this).version} });
+        }
         return MiniJSON.Json.Serialize(dict);
     }
 
@@ -200,23 +227,10 @@
 		// BundleInformation.FromDictionary.
 		if (dictionariedData != null)
 		{
-            bundlesProperties.world = 				BundleInformation.FromDictionary(dictionariedData.GetDictionary("world"));
-            bundlesProperties.worldClassic = 		BundleInformation.FromDictionary(dictionariedData.GetDictionary("worldClassic"));
-            bundlesProperties.wagon = 				BundleInformation.FromDictionary(dictionariedData.GetDictionary("wagon"));
-            bundlesProperties.playground = 			BundleInformation.FromDictionary(dictionariedData.GetDictionary("playground"));
-            bundlesProperties.memorygame = 			BundleInformation.FromDictionary(dictionariedData.GetDictionary("memorygame"));
-            bundlesProperties.animalsgame = 		BundleInformation.FromDictionary(dictionariedData.GetDictionary("animalsgame"));
-            bundlesProperties.animalsgameresources = BundleInformation.FromDictionary(dictionariedData.GetDictionary("animalsgameresources"));
-            bundlesProperties.shadowsgame = 		BundleInformation.FromDictionary(dictionariedData.GetDictionary("shadowsgame"));
-            bundlesProperties.connectdotsgame = 	BundleInformation.FromDictionary(dictionariedData.GetDictionary("connectdotsgame"));
-            bundlesProperties.magicpianogame = 		BundleInformation.FromDictionary(dictionariedData.GetDictionary("magicpianogame"));
-            bundlesProperties.coloringbookgame = 	BundleInformation.FromDictionary(dictionariedData.GetDictionary("coloringbookgame"));
-            bundlesProperties.coloringbookgameresources = BundleInformation.FromDictionary(dictionariedData.GetDictionary("coloringbookgameresources"));
-            bundlesProperties.puzzlesgame = 		BundleInformation.FromDictionary(dictionariedData.GetDictionary("puzzlesgame"));
-            bundlesProperties.puzzlesgameresources = BundleInformation.FromDictionary(dictionariedData.GetDictionary("puzzlesgameresources"));
-            bundlesProperties.learntodrawgame = 	BundleInformation.FromDictionary(dictionariedData.GetDictionary("learntodrawgame"));
-            bundlesProperties.localizedaudio = 		BundleInformation.FromDictionary(dictionariedData.GetDictionary("localizedaudio"));
-            bundlesProperties.content = 			BundleInformation.FromDictionary(dictionariedData.GetDictionary("content"));
+            foreach (BundleField field in BundleFields)
+            {
+                field.set(bundlesProperties, BundleInformation.FromDictionary(dictionariedData.GetDictionary(field.key)));
+            }
 		}
 
         return bundlesProperties;
